The hint tour for the four-dial puzzle always visits every dial in order. It moves the camera to each one and spends about a second there, even when a dial is already set correctly. When a player has solved most of the puzzle, the hint still walks the camera past every dial they got right before it reaches the one that matters. Add an inspector option so the tour visits only the dials that still need setting. The default must keep today's full tour exactly as it is, with the same timings, camera positions and ending.

The hint path today is four hand-written steps, showTip0 to showTip3, joined by three wait methods. showTip hides the colliders, marks ispass, blocks clicks, moves the camera to allCamera[0] and schedules showTip0 one second later. Each showTipN then branches. If allCubeItem[N].index already equals passData[N], it moves the camera straight to the next dial and schedules the next step after one second. Otherwise it plays the sound, calls the dial's showTip with the target, and after one second hands off to waitN, which does that camera move. The last step is special. A correct dial re-targets allCamera[3] and ends after one second. A wrong dial ends after 0.8 seconds.

Because the chain is fixed, dials that are already right cost the player a camera move and a one-second pause each. Nothing lets the tour jump past them. The indices are baked into the method names, so "go to the next dial that needs work" has no place to live. A showTip0 that finds dial 0 correct can only schedule showTip1, never showTip2 or showTip3.

To add the option cleanly, I first need the tour to know which dial it is on as data, not as a method name. I replace the seven methods with one step method and one advance method that share a private tipIndex field. DelayCall.instance.Call is already given parameterless method groups here, such as showTip0 and stepEnd, so a field is the natural way to carry the index between calls. Lambdas would rely on a delegate type I would only be guessing at.

The option itself is a public bool, tipSkipSolved, defaulting to false so existing scenes keep their behaviour. A small helper, nextTipIndex(from), returns from unchanged when the option is off. When it is on, it walks forward while the dial at that position already matches passData, and it stops at num. Every "where does the tour go next" decision goes through this helper, so the skip rule lives in one place.

I considered keeping the four methods and adding skip checks inside each one. That would mean every showTipN testing every later dial, with a growing ladder of branches. Each step would also need its own knowledge of the camera array and the ending timings. The index-driven version is shorter, and it reuses num, which the rest of the file already loops to.

The hardest part is keeping the default path identical, so I check it case by case. In the new showTipStep, a correct dial calls moveToNextTip directly. That moves the camera to allCamera[tipIndex + 1] and schedules the next step after one second, matching showTipN's correct branch. For the last dial, nextTipIndex(4) is 4, which is at least num. moveToNextTip then re-targets allCamera[tipIndex], which is allCamera[3], and schedules stepEnd after one second, matching showTip3's correct branch. A wrong dial plays the sound, calls showTip with passData[i], and then asks whether anything follows. If something does, it schedules moveToNextTip after one second, which is what the wait methods did. If nothing does, it schedules stepEnd after 0.8 seconds, which is showTip3's wrong branch. With the option off, nextTipIndex(i + 1) is just i + 1, so "nothing follows" happens only at the last dial, as before.

With the option on, the same rule gives the sensible ending. If the player left dial 2 wrong and dial 3 right, nextTipIndex(3) returns 4 once dial 2 has been set. The tour ends 0.8 seconds later with the camera still on dial 2, and never travels to a dial it has no reason to show.

showTip also changes. It now starts at nextTipIndex(0) rather than hard-coding index 0, then moves the camera to allCamera[tipIndex] and schedules showTipStep. One new edge case appears. With the option on and every dial already matching, nextTipIndex(0) returns num and there is nothing to visit. Clicks are already blocked at that point, so I must still reach stepEnd, which restores clicking, plays the win sound and marks the item finished. I schedule stepEnd after one second and leave the camera where it is. With the option off, this branch cannot be reached, because nextTipIndex(0) is 0.

Here is an example with dial indices 1, 4, 3, 2 against the targets 1, 2, 3, 4. Under the present lines, the tour spends one second reaching dial 0, finds it right and moves on. Dial 1 takes two seconds because it must be set. Dial 2 is right and takes one second. Dial 3 is set and followed by 0.8 seconds. That is 5.8 seconds before stepEnd, and the camera visits all four positions. The new lines with the option off give the same 5.8 seconds and the same four camera moves. With the option on, nextTipIndex(0) is 1, so the camera goes straight to allCamera[1]. After one second dial 1 is set. One second later nextTipIndex(2) skips dial 2 and returns 3, so the camera goes to allCamera[3]. One second later dial 3 is set, and 0.8 seconds after that stepEnd runs, for 3.8 seconds in total. Only the cameras of the two wrong dials are used.

Apart from the new public tipSkipSolved field, nothing public changes shape. allCubeItem, allCamera, showTip, stepEnd's effects, doSaveFinish and the collider handling stay as they are. Tests elsewhere in the program read allCubeItem and each dial's index and transforms, and those are untouched. The dials are disabled for the whole tour by hideBoxCollider, so a dial's index cannot change under the tour between nextTipIndex deciding to skip it and the tour passing it. The class header comment and the timing comment in showTip both describe the fixed tour, so I extend them to mention the option and to say that only visited dials cost time.

A test should pin down both modes. With the option off and a mix of right and wrong dials, the camera targets and the delay sequence should match today's, including the extra allCamera[3] move when the last dial is already right. With the option on, the camera should visit only the wrong dials' positions, stepEnd should follow 0.8 seconds after the last wrong dial, and the all-correct case should still finish and re-enable clicking. In every case, each dial should end at its passData value.

@@ -3,6 +3,8 @@
  * and disables the dials; turnOn enables them and checks at once, and rotOver finishes once every
  * index matches. showTip instead tours the dials in order: it moves the camera to each one, sets
  * it with its showTip if it is wrong, and waits about a second before the next, ending in stepEnd.
+ * With tipSkipSolved set, the tour passes over dials that already match and visits only the ones
+ * that still need setting.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	/// Loops run to num, so allCubeItem, allCamera and passData each need at least four entries.
 	/// </summary>
 	private int num = 4;
+	/// <summary>
+	/// When true, showTip moves the camera only to dials whose index differs from passData.
+	/// </summary>
+	public bool tipSkipSolved = false;
+	private int tipIndex = 0;
 	public override void init() {
 		for (int i = 0; i < num; i++) {
 			allCubeItem [i].callBack = rotOver;
@@ -50,74 +57,56 @@
 	public override void showTip() {
 		hideBoxCollider ();
 		ispass = true;
-		// Clicks stay blocked until stepEnd; each dial takes about one second if already right and
-		// two if it must be set.
+		// Clicks stay blocked until stepEnd; each visited dial takes about one second if already
+		// right and two if it must be set. With tipSkipSolved, only dials that need setting are visited.
 		GameManager.instance.setCanNotClick ();
 
-		GameManager.instance.updateCameraPos (allCamera [0], 0.8f);
-		DelayCall.instance.Call (showTip0, 1);
+		tipIndex = nextTipIndex (0);
+		if (tipIndex >= num) {
+			// Only reachable with tipSkipSolved when every dial already matches.
+			DelayCall.instance.Call (stepEnd, 1);
+			return;
+		}
+		GameManager.instance.updateCameraPos (allCamera [tipIndex], 0.8f);
+		DelayCall.instance.Call (showTipStep, 1);
 	}
 
-	private void showTip0() {
-		if (allCubeItem [0].index == passData [0]) {
-			GameManager.instance.updateCameraPos (allCamera [1], 0.8f);
-			DelayCall.instance.Call (showTip1, 1);
+	private int nextTipIndex(int from) {
+		if (tipSkipSolved) {
+			while (from < num && allCubeItem [from].index == passData [from]) {
+				from++;
+			}
+		}
+		return from;
+	}
+
+	private void showTipStep() {
+		int i = tipIndex;
+		if (allCubeItem [i].index == passData [i]) {
+			moveToNextTip ();
 			return;
 		} else {
 			playSnd ();
-			allCubeItem [0].showTip (passData [0]);
-			DelayCall.instance.Call (wait0, 1);
-		}
-	}
-	private void wait0() {
-		GameManager.instance.updateCameraPos (allCamera [1], 0.8f);
-		DelayCall.instance.Call (showTip1, 1);
-	}
-
-	private void wait1() {
-		GameManager.instance.updateCameraPos (allCamera [2], 0.8f);
-		DelayCall.instance.Call (showTip2, 1);
-	}
-
-	private void wait2() {
-		GameManager.instance.updateCameraPos (allCamera [3], 0.8f);
-		DelayCall.instance.Call (showTip3, 1);
-	}
-
-	private void showTip1() {
-		if (allCubeItem [1].index == passData [1]) {
-			GameManager.instance.updateCameraPos (allCamera [2], 0.8f);
-			DelayCall.instance.Call (showTip2, 1);
-			return;
-		} else {
-			playSnd ();
-			allCubeItem [1].showTip (passData [1]);
-			DelayCall.instance.Call (wait1, 1);
-		}
-	}
-	private void showTip2() {
-		if (allCubeItem [2].index == passData [2]) {
-			GameManager.instance.updateCameraPos (allCamera [3], 0.8f);
-			DelayCall.instance.Call (showTip3, 1);
-			return;
-		} else {
-			playSnd ();
-			allCubeItem [2].showTip (passData [2]);
-			DelayCall.instance.Call (wait2, 1);
+			allCubeItem [i].showTip (passData [i]);
+			if (nextTipIndex (i + 1) >= num) {
+				DelayCall.instance.Call (stepEnd, 0.8f);
+			} else {
+				DelayCall.instance.Call (moveToNextTip, 1);
+			}
 		}
 	}
 
-	private void showTip3() {
-		if (allCubeItem [3].index == passData [3]) {
-			// The last dial keeps allCamera[3], since there is no further dial to move to.
-			GameManager.instance.updateCameraPos (allCamera [3], 0.8f);
+	private void moveToNextTip() {
+		int next = nextTipIndex (tipIndex + 1);
+		if (next >= num) {
+			// The last dial keeps its own camera, since there is no further dial to move to.
+			GameManager.instance.updateCameraPos (allCamera [tipIndex], 0.8f);
 			DelayCall.instance.Call (stepEnd, 1);
 			return;
-		} else {
-			playSnd ();
-			allCubeItem [3].showTip (passData [3]);
-			DelayCall.instance.Call (stepEnd, 0.8f);
 		}
+		tipIndex = next;
+		GameManager.instance.updateCameraPos (allCamera [tipIndex], 0.8f);
+		DelayCall.instance.Call (showTipStep, 1);
 	}
 
 	private void stepEnd() {
